The lobby player menu only shows the local player's device and colour if the selection is set after the choices. When the devices or the colours are offered again, the fresh toggles come up without the current choice, and a selection made before there are any choices is lost without a sign. The menu should keep showing what is currently chosen, whether it was set from code or picked by the player, whenever the choices are replaced and in whichever order things are set. Restoring it must raise no change events, and existing callers must keep working as they do.

The menu has no idea of a selection of its own. SelectedDevice and SelectedColor each walk the toggles that exist at that moment, call SetIsOnWithoutNotify on every one, and then forget the value. The only record of what is chosen is the on state of the toggles themselves, and those are short-lived: Clear destroys every toggle in a list and empties it, presumably as the first thing the Devices and Colors setters do. The choice disappears along with the objects that carried it.

Two situations go wrong for that one reason. If the options are assigned a second time, each new toggle starts in whatever state its prefab has, and nothing marks the current choice until somebody sets the selection again. If the selection is assigned first, the loop runs over an empty list and does nothing at all. The lobby dialog sets Devices and Colors before SelectedDevice and SelectedColor, so its opening sequence works, but it works only because of that order, and nothing in the properties says the order matters.

I want the menu to hold the selection in two fields, apart from the toggles. The setters store the value and show it, and the option setters show it again once their toggles are built. A cheaper idea is to look for the toggle that is on just before clearing and carry that over. It covers replacing the options, but not a selection that arrives before any options, and it loses the choice for good if one list happens to leave it out. A stored value handles all three.

The stored value also has to follow the player. Today the toggle listeners only raise OnDeviceChanged or OnColorChanged, so if I stored nothing but assignments, a player who clicks another device and then gets a refreshed list would see the older one come back. The listeners therefore go through a small method that records the choice first and raises the event second, with the same arguments as now. Recording first matters because a handler may react by assigning new options straight away, and those should already show the new pick.

Turning off needs care. When a player moves from one option to another within a toggle group, the old toggle reports false and the new one reports true. A false clears the stored value only when it belongs to the option that is stored, and a true always replaces it, so the result is the new option whichever report comes first. If the group allows everything to be switched off, a lone false leaves nothing chosen, which is what the player sees as well.

Take three devices, with SelectedDevice set to the second, and then the same three assigned to Devices again. Under the present lines the three new toggles keep their prefab state, so with a prefab that is off, none is marked. With the stored value, the second new toggle is switched on and the other two off. In the reverse order, with the second device selected while the list is empty, the present loop has nothing to touch; afterwards the value waits in the field and is shown as soon as the devices arrive.

Colours need one more thought. The present comparison goes by Ref and not by object, and I keep that. If the palette is built again as new ColorInfo objects, the stored one still matches the new entry with an equal Ref. Assigning null to SelectedColor asks for every swatch to be off today, and it continues to do so, while also clearing what is stored. For the device I use a nullable field, because DisplayDevice, judging by the cast the dialog makes, is probably an enum and has no natural value for nothing chosen.

There is one behaviour I do not want to disturb. When options are assigned and nothing has been chosen yet, the toggles come up exactly as the prefab has them. Showing an empty selection at that point would force them all off, so the option setters only apply the stored value when there is one. A stored choice that is missing from the new list stays stored and reappears when it is offered again; until then the menu asks for every toggle to be off, though a group that insists on one active toggle may have its own say.

All of this goes through SetIsOnWithoutNotify, so restoring a choice does not invoke the listeners and the dialog hears nothing it did not hear before. Tests should pin down the selection surviving a second assignment of each list, the selection set before the options, a player's click surviving a refresh, a colour matched through a different object with an equal Ref, and untouched prefab states when nothing is chosen. Each refresh case should also count the events and expect none.

@@ -21,6 +21,10 @@
         private readonly List<KeyValuePair<DisplayDevice, Toggle>> m_deviceToggles = new List<KeyValuePair<DisplayDevice, Toggle>>();
         private readonly List<KeyValuePair<ColorInfo, Toggle>> m_colorToggles = new List<KeyValuePair<ColorInfo, Toggle>>();
 
+        // The current choice, kept apart from the toggles so that it outlives them; null while nothing is chosen.
+        private DisplayDevice? m_selectedDevice = null;
+        private ColorInfo m_selectedColor = null;
+
         /// <summary>Raised by the device toggle that changed: (is on, its device).</summary>
         public event Action<bool, DisplayDevice> OnDeviceChanged;
         /// <summary>Raised by the colour toggle that changed: (is on, its colour).</summary>
@@ -37,9 +41,11 @@
                     Toggle l_toggle = CreateToggle(m_deviceTogglePrefab, m_devicesParent);
                     TMP_Text l_label = l_toggle.GetComponentInChildren<TMP_Text>(true);
                     if (l_label != null) l_label.text = l_device.Item2;
-                    l_toggle.onValueChanged.AddListener(p_isOn => OnDeviceChanged?.Invoke(p_isOn, l_device.Item1));
+                    l_toggle.onValueChanged.AddListener(p_isOn => ChangeDevice(p_isOn, l_device.Item1));
                     m_deviceToggles.Add(new KeyValuePair<DisplayDevice, Toggle>(l_device.Item1, l_toggle));
                 }
+                // With nothing chosen yet, the toggles stay as the prefab has them.
+                if (m_selectedDevice.HasValue) ShowSelectedDevice();
             }
         }
 
@@ -53,22 +59,34 @@
                 {
                     Toggle l_toggle = CreateToggle(m_colorTogglePrefab, m_colorsParent);
                     if (l_toggle.targetGraphic != null) l_toggle.targetGraphic.color = l_color.Value;
-                    l_toggle.onValueChanged.AddListener(p_isOn => OnColorChanged?.Invoke(p_isOn, l_color));
+                    l_toggle.onValueChanged.AddListener(p_isOn => ChangeColor(p_isOn, l_color));
                     m_colorToggles.Add(new KeyValuePair<ColorInfo, Toggle>(l_color, l_toggle));
                 }
+                // With nothing chosen yet, the swatches stay as the prefab has them.
+                if (m_selectedColor != null) ShowSelectedColor();
             }
         }
 
-        /// <summary>Shows the local player's device without raising OnDeviceChanged.</summary>
+        /// <summary>Shows the local player's device without raising OnDeviceChanged.
+        /// May be set before Devices, and is shown again whenever Devices is replaced.</summary>
         public DisplayDevice SelectedDevice
         {
-            set { foreach (var l_entry in m_deviceToggles) l_entry.Value.SetIsOnWithoutNotify(l_entry.Key == value); }
+            set
+            {
+                m_selectedDevice = value;
+                ShowSelectedDevice();
+            }
         }
 
-        /// <summary>Shows the local player's colour without raising OnColorChanged.</summary>
+        /// <summary>Shows the local player's colour without raising OnColorChanged; null shows none.
+        /// May be set before Colors, and is shown again whenever Colors is replaced.</summary>
         public ColorInfo SelectedColor
         {
-            set { foreach (var l_entry in m_colorToggles) l_entry.Value.SetIsOnWithoutNotify(value != null && l_entry.Key.Ref == value.Ref); }
+            set
+            {
+                m_selectedColor = value;
+                ShowSelectedColor();
+            }
         }
 
         private static Toggle CreateToggle(Toggle p_prefab, Transform p_parent)
@@ -78,6 +96,36 @@
             return l_toggle;
         }
 
+        // The choice is recorded before the event, so that a handler replacing the options sees the new one.
+        private void ChangeDevice(bool p_isOn, DisplayDevice p_device)
+        {
+            if (p_isOn) m_selectedDevice = p_device;
+            else if (m_selectedDevice == p_device) m_selectedDevice = null;
+            OnDeviceChanged?.Invoke(p_isOn, p_device);
+        }
+
+        private void ChangeColor(bool p_isOn, ColorInfo p_color)
+        {
+            if (p_isOn) m_selectedColor = p_color;
+            else if (IsSelectedColor(p_color)) m_selectedColor = null;
+            OnColorChanged?.Invoke(p_isOn, p_color);
+        }
+
+        private void ShowSelectedDevice()
+        {
+            foreach (var l_entry in m_deviceToggles) l_entry.Value.SetIsOnWithoutNotify(l_entry.Key == m_selectedDevice);
+        }
+
+        private void ShowSelectedColor()
+        {
+            foreach (var l_entry in m_colorToggles) l_entry.Value.SetIsOnWithoutNotify(IsSelectedColor(l_entry.Key));
+        }
+
+        private bool IsSelectedColor(ColorInfo p_color)
+        {
+            return m_selectedColor != null && p_color.Ref == m_selectedColor.Ref;
+        }
+
         private static void Clear<T>(List<KeyValuePair<T, Toggle>> p_toggles)
         {
             foreach (var l_entry in p_toggles) Destroy(l_entry.Value.gameObject);
